The knob picks up its offset only when the provider passed to EditSymbol next announces a change. Until then it displays and stores values as if the offset were zero, even when the provider already has one. Passing a second provider leaves the first still driving the offset, and nothing lets a provider go.

Wanted: the provider's current offset applies as soon as it is passed in, only the latest provider counts, and a provider can be released, returning the knob to no offset. Reading the offset during a switch should be thread safe. Normal change notifications keep working.

EditSymbol today does one thing: it hooks OffsetProviderOnOffsetChanged onto the symbol's OffsetChanged event. It never looks at symbol.Offset. The selectionOffset field has no initialiser, so it starts at zero and stays there until the provider happens to raise the event. If the provider already holds a non-zero offset when it is passed in, the knob is simply wrong for as long as that offset stands still.

A small case shows it. Take a provider whose Offset is already 0.5 and a stored parameter of 3.0. Under the present lines, ConvertToOutput adds an Offset of 0, so the knob shows 3.0 instead of 3.5. If the user then enters 3.5, AssignerAction subtracts 0 and hands 3.5 to the base, where 3.0 is meant. When the provider finally announces a change, the same stored value is suddenly interpreted differently. With the new lines the offset is 0.5 from the moment EditSymbol returns, so 3.0 shows as 3.5 and an entry of 3.5 goes down as 3.0.

The second gap is ownership. Each call to EditSymbol adds a subscription and nothing takes one away. Suppose provider A has offset 0.5 and provider B, passed in later, has 2.0. When A later moves to 0.7, the handler casts the sender, reads 0.7 and overwrites whatever B had set. The knob follows whichever provider spoke last, which is not what passing in a new one suggests. Passing the same provider twice also makes every change run the prepare and the output refresh twice.

So the class needs to remember which provider it follows. I keep it in an offsetProvider field, and EditSymbol replaces it. The order inside EditSymbol matters: I subscribe to the new symbol first and detach the old one afterwards. A null symbol then still fails on its first line, as it does now, and the previous provider stays attached. If the same provider is passed again, the extra subscription is added and one is removed, which leaves exactly one.

For letting go of a provider I add ReleaseSymbol rather than giving EditSymbol(null) a meaning. Null fails loudly today, and turning that into a silent detach would hide a caller's mistake. After a release the offset goes back to zero. Keeping the last value would leave the knob shifted by something that no longer tracks anything, and zero is also where the field starts.

Taking over an offset outside a notification raises the question of when to refresh. The handler calls PrepareAgainNoDisplay and GenericFunction.RefreshOutputs, which is right for a knob that is in use. EditSymbol, however, may well run while the control is still being put together, and I would not want to re-prepare a function that has never been prepared. The knob is built inside a SetFunctions call in the editor serializer that owns it, so an early EditSymbol is plausible, though the exact order there still has to be checked.

I solve that with a rangesCollated flag, set at the end of CollatePrepareData under the same lock that covers the range shift. If the ranges have not been collated yet, AdoptOffset only stores the value and the first prepare picks it up. If they have, it re-prepares and refreshes. Because both sides hold syncObject, a prepare running at the same moment either sees the new offset or has already set the flag, so no order leaves the ranges behind. A travel range of -10 to 10 becomes -9.5 to 10.5 with an offset of 0.5 in either case.

AdoptOffset also skips the refresh when the new offset equals the current one. A provider that sits at zero when it is attached therefore causes no additional prepare, which keeps the common case as quiet as it is now. I leave that shortcut out of the event handler: a notification refreshes every time today, and I would rather not alter that for callers who may lean on it.

The re-prepare relies on the base rebuilding the ranges each time, since CollatePrepareData adds the offset on top of what it finds. The present handler already depends on this whenever a provider changes its offset, so the attach and release paths make no new assumption. If it were false, repeated notifications would already be piling up offsets.

The handler itself now reads the attached provider instead of the sender. Unsubscribing does not recall a notification that is already under way, so a late call from A can still arrive after B has taken over. Reading from the field makes such a call harmless: it just re-reads B, or returns when nothing is attached. I considered comparing the sender with the field by reference, but that would ignore a provider that forwards another object as sender. The cast and its assertion lose their purpose, because the sender no longer supplies the value.

Locking needs a little more care now that the offset can change from EditSymbol and ReleaseSymbol as well. AssignerAction and ConvertToOutput do their arithmetic inside the lock, but GetLinkedInputValue reads Offset with no lock around that read, and the public getter hands out the bare field. I put the lock into the getter, so every reader, inside or outside the class, waits for a switch to finish. Monitor locks are re-entrant, so the methods that already hold syncObject are unaffected.

With the getter settled, the conversions can share one definition. Displayed equals stored plus offset, and that sum is written out three times, with its inverse once. ToDisplayed and ToStored name the two directions, and each of the three methods uses the one it needs. The results are the same as before for any given offset. A value of the wrong type in AssignerAction or ConvertToOutput still fails on the RealValue access, just inside the helper.

One risk remains. EditSymbol reads symbol.Offset while holding syncObject. If a provider guards its getter with a lock of its own and also raises OffsetChanged inside that lock, an attach on one thread and a change on another could block each other. Reading the offset before taking the lock would avoid this, but a change arriving in between could then be overwritten by the older value. I prefer the consistent read; whether any provider raises its event under a lock is worth checking.

A test should attach a provider at 0.5 without raising anything and expect 3.0 to show as 3.5 and 3.5 to be stored as 3.0. It should then attach a second provider at 2.0, raise a change on the first, and expect Offset to remain 2.0. Releasing should give 0 and ignore later changes from the released provider, and attaching one provider twice should lead to a single refresh per change. Finally, attaching both before and after the first prepare should produce the same shifted travel range.

@@ -12,6 +12,16 @@
         /// the shown value is the parameter plus this offset.
         /// </summary>
         private double selectionOffset;
+
+        /// <summary>
+        /// Provider the offset currently follows, or null when there is none.
+        /// </summary>
+        private IOffsetsValue<double> offsetProvider;
+
+        /// <summary>
+        /// Set once the ranges carry the offset; before that the first prepare picks it up.
+        /// </summary>
+        private bool rangesCollated;
 
         #region thread protection sync objects
         private readonly object syncObject = new object();
@@ -29,32 +39,91 @@
 
         public double Offset
         {
-            get { return this.selectionOffset; }
+            get
+            {
+                lock(this.syncObject)
+                {
+                    return this.selectionOffset;
+                }
+            }
             private set { this.selectionOffset = value; }
         }
         /// <summary>
-        /// Pass in the object that will provider offset through its offset changed event
+        /// Makes the given object the only source of the offset: its current offset applies at
+        /// once, and later ones follow through its offset changed event.
         /// </summary>
         public void EditSymbol(IOffsetsValue<double> symbol)
         {
-            // Subscribes to the provider's changes; the handler reads the provider's Offset, so
-            // the sender must implement IOffsetsValue<double>.
-            symbol.OffsetChanged += OffsetProviderOnOffsetChanged;
+            lock(this.syncObject)
+            {
+                // Subscribing before detaching leaves exactly one subscription when the same
+                // provider is passed in again.
+                symbol.OffsetChanged += OffsetProviderOnOffsetChanged;
+                DetachProvider();
+                this.offsetProvider = symbol;
+                AdoptOffset(symbol.Offset);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current provider, if any, and returns to an offset of zero.
+        /// </summary>
+        public void ReleaseSymbol()
+        {
+            lock(this.syncObject)
+            {
+                DetachProvider();
+                AdoptOffset(0.0);
+            }
         }
 
         private void OffsetProviderOnOffsetChanged(object sender, System.EventArgs eventArgs)
         {
-            var offsetProvider = sender as IOffsetsValue<double>;
-
-            PriroraAssert.Assert(offsetProvider != null);
             //Lock this changes for multitrhead safety of parameter and prepare
             lock(this.syncObject)
             {
-                Offset = offsetProvider.Offset;
+                // A replaced or released provider may still have a notification under way, so the
+                // attached provider is read rather than the sender.
+                if(this.offsetProvider == null)
+                {
+                    return;
+                }
+                Offset = this.offsetProvider.Offset;
                 PrepareAgainNoDisplay();
                 GenericFunction.RefreshOutputs();
             }
         }
+
+        private void DetachProvider()
+        {
+            if(this.offsetProvider != null)
+            {
+                this.offsetProvider.OffsetChanged -= OffsetProviderOnOffsetChanged;
+                this.offsetProvider = null;
+            }
+        }
+
+        private void AdoptOffset(double newOffset)
+        {
+            bool refresh = this.rangesCollated && newOffset != Offset;
+            Offset = newOffset;
+            if(refresh)
+            {
+                PrepareAgainNoDisplay();
+                GenericFunction.RefreshOutputs();
+            }
+        }
+
+        private RealValueEventArgs ToDisplayed(RealValueEventArgs stored)
+        {
+            return new RealValueEventArgs(stored.RealValue + this.Offset);
+        }
+
+        private RealValueEventArgs ToStored(RealValueEventArgs displayed)
+        {
+            return new RealValueEventArgs(displayed.RealValue - this.Offset);
+        }
+
         // ReSharper disable InconsistentNaming
         protected override void CollatePrepareData()
         // ReSharper restore InconsistentNaming
@@ -76,6 +145,8 @@
 
                 realPrepareEventArgs.TravelMax += Offset;
                 realPrepareEventArgs.TravelMin += Offset;
+
+                this.rangesCollated = true;
             }
         }
 
@@ -89,8 +160,7 @@
             {
                 // Raw input is in displayed units, so the offset is subtracted before the base
                 // sees it: display 3.5 with offset 0.5 stores 3.0.
-                var real = linkedRawInputVal as RealValueEventArgs;
-                var redeemRawInput = new RealValueEventArgs(real.RealValue - this.Offset);
+                var redeemRawInput = ToStored(linkedRawInputVal as RealValueEventArgs);
                 return base.AssignerAction(currentDisplayValue, currentUngroupedValue, redeemRawInput, out ignoreAction);
             }
         }
@@ -101,8 +171,8 @@
             lock(this.syncObject)
             {
                 // Inverse of AssignerAction: stored 3.0 with offset 0.5 is shown as 3.5.
-                RealValueEventArgs display = new RealValueEventArgs((currentDisplayVal as RealValueEventArgs).RealValue + this.Offset);
-                RealValueEventArgs value = new RealValueEventArgs((currentVal as RealValueEventArgs).RealValue + this.Offset);
+                RealValueEventArgs display = ToDisplayed(currentDisplayVal as RealValueEventArgs);
+                RealValueEventArgs value = ToDisplayed(currentVal as RealValueEventArgs);
                 return base.ConvertToOutput(display, currentUngroupedVal, value);
             }
         }
@@ -115,7 +185,7 @@
             {
                 // Linked input from other functions is moved into displayed units by adding the
                 // offset.
-                linkedInputValue = new RealValueEventArgs(realValueEventArgs.RealValue + this.Offset);
+                linkedInputValue = ToDisplayed(realValueEventArgs);
             }
             else
             {
